The manual damage form only tells the user that the entered quantity is larger than the product's stock after they press save. While typing, there is no sign of how much stock would be left. Writing off everything that remains means reading the balance off the screen and typing it in by hand. The form should show, as the quantity changes, the balance left after the damage and a warning when the quantity exceeds it. It should also offer a one-step way to damage the entire current balance. The save-time check and its message must stay as they are today.

Today the form view model keeps the loaded stock in `CurrentBalance`, which `LoadProduct` sets from the clicked row. The quantity arrives through `DamagedQtyInput`. Its setter copies the value into `Damage.DamagedQty`, turning a cleared box into zero, and raises a change notification only for itself. The stock itself is compared in exactly one place: inside `CreateDamageAsync`, after attribute validation, `Damage.DamagedQty > CurrentBalance` sets the over-balance message and returns. The user learns about an impossible quantity only after pressing save, and nothing in the view model says what would remain afterwards.

The gap comes from how the state is split. The two numbers the user cares about, the balance and the quantity, live in the view model, but nothing derived from them is exposed. The view therefore has nothing to bind for a "remaining" figure or a live warning. A second, smaller gap also lives here. Writing off the whole remaining stock, for example a batch that spoiled entirely, is common for a damage screen, and the only way to do it now is to retype `CurrentBalance` by hand.

I want read-only, computed properties rather than more stored state. `RemainingBalance` is `CurrentBalance - Damage.DamagedQty`. `IsOverBalance` is `Damage.DamagedQty > CurrentBalance`. `BalanceWarning` is either empty or the over-balance message. `RemainingBalanceText` joins the remaining figure with `UnitName` for display. Because these are all computed, they cannot drift from the request the way a separately stored field could. What they need is notification whenever one of their inputs changes.

The inputs change in three ways. The quantity changes through the `DamagedQtyInput` setter, so that setter calls a small helper after its own notification, and the helper raises change events for all four preview properties. The balance changes through the generated `CurrentBalance` setter. The toolkit's `[ObservableProperty]` generator calls a partial `OnCurrentBalanceChanged(decimal)` hook when the value actually changes, so I implement that hook to call the same helper. The unit changes through `UnitName`, and its partial `OnUnitNameChanged(string)` hook refreshes only the text property, since only the text depends on the unit.

The comparison must not exist twice in slightly different forms. A live warning that says "fine" while save says "too much", or the other way round, would be worse than no warning. So `CreateDamageAsync` now tests `IsOverBalance` instead of spelling out the comparison. The Burmese message moves into a private constant that both `BalanceWarning` and the save path use. The comparison is the same strict greater-than, and the message text is the same characters. The save-time behaviour and the comment above it about 10 against 12 therefore stay true unchanged. I don't want a second copy of that literal that could later be edited on one side only.

I considered disabling the save command through a `CanExecute` tied to `IsOverBalance`. The code suggests it, since `IsSaving` and the command already exist, but it would change what callers observe. Tests probably drive `CreateDamageCommand` directly and may expect the over-balance error text after an attempted save. Blocking execution would replace that message with a silent no-op. The task says the save check stays as it is, so the preview is purely informational and the save path keeps the final word.

For the "whole balance" option I add a `UseFullBalance` relay command, which the generator exposes as `UseFullBalanceCommand`. It sets `DamagedQtyInput` to `CurrentBalance` instead of writing `Damage.DamagedQty` directly. Going through the input property means the text box, the request and the preview all update from one assignment. Assigning the request field alone would leave the box showing the old number.

The command also clears `ErrorMessage`. If the user first tried to save 12 against 10 and got the over-balance error, pressing the button fixes the quantity, and leaving a stale red message next to a valid value would be confusing. This is the only new place that touches `ErrorMessage`. Typing in the box does not clear it, and the save path sets and clears it exactly as before.

The command gets a `CanExecute` of `CurrentBalance > 0`. With a zero balance, filling in zero would produce a request that attribute validation most likely rejects anyway, probably through a range on the quantity, though that still has to be checked on the request model. A button that only leads to an error is better disabled. The enabled state depends on `CurrentBalance`, so `OnCurrentBalanceChanged` also calls `UseFullBalanceCommand.NotifyCanExecuteChanged()`. Otherwise the button would stay disabled after `LoadProduct` on a form constructed with a zero balance.

Now the edge cases. The list view builds the form with `new ProductManualDamageFormViewModel()` and then calls `LoadProduct(clickedRow)`. Before that call the balance is zero, so any positive quantity set early reads as over balance. Once `LoadProduct` assigns the real balance, the partial hook fires and every preview property is re-announced. When `LoadProduct` hits a row whose balance equals the current value, the generated setter skips the hook, but then nothing derived has changed either. A cleared box still stores zero in the request, as the existing comment describes, so the preview shows the full balance remaining and no warning. A negative quantity makes `RemainingBalance` larger than the balance and `IsOverBalance` false. That matches the save check, which also lets it through, leaving it to the attribute validation that runs before it. The preview does not try to be stricter than save.

I format the remaining figure with `0.##` instead of a fixed two decimals. Stock units here are often whole pieces, and "7.00" reads oddly next to a unit name. The unit falls back to "-" in `LoadProduct` when the row has none, so the text then reads like "7 -". That is acceptable, and it is the same fallback the rest of the form already displays. The header comment of the class gets a clause about the preview properties and a sentence about the new command, so it keeps describing what the type offers.

Two examples with a loaded balance of 10. Today, a quantity of 12 shows nothing until save, then save sets the over-balance message and returns. With the new lines, `DamagedQtyInput = 12` immediately gives `RemainingBalance` of -2, `IsOverBalance` true, `BalanceWarning` equal to that same message and `RemainingBalanceText` "-2" plus the unit. Save still rejects it with the identical message. A quantity of exactly 10 gives `RemainingBalance` 0, `IsOverBalance` false and an empty warning, and save proceeds to the API call as it does today. Executing `UseFullBalanceCommand` on that form sets `DamagedQtyInput` and `Damage.DamagedQty` to 10 and leaves `ErrorMessage` empty.

A test should pin down several things. After `LoadProduct` with a known balance, setting `DamagedQtyInput` above it makes `IsOverBalance` true, and `BalanceWarning` equals the `ErrorMessage` produced by a subsequent save attempt. A value equal to the balance yields a zero `RemainingBalance` and no warning. `UseFullBalanceCommand` is not executable before `LoadProduct` and becomes executable after it when the balance is positive. Executing it copies the balance into both the input and the request. Existing tests that set `DamagedQtyInput = 10` after loading a product keep getting the same request and the same save outcome, since neither the setter's stored value nor the save check's result has changed.

@@ -1,8 +1,11 @@
 /*
  * Records a manual damage quantity against one product's stock. LoadProduct copies the selected
  * stock row into the display fields and the request. The quantity and date properties keep the
- * request in step with the form inputs. CreateDamageAsync validates the request, checks the
- * quantity against the loaded balance, and sends it through the API service. On success it
+ * request in step with the form inputs, and RemainingBalance, IsOverBalance and BalanceWarning
+ * preview the stock left after the damage as the quantity or balance changes.
+ * UseFullBalanceCommand fills the quantity with the whole loaded balance. CreateDamageAsync
+ * validates the request, checks the quantity against the loaded balance, and sends it through
+ * the API service. On success it
  * broadcasts a refresh message and calls CloseAction. Call LoadProduct before saving, or
  * CurrentBalance stays zero and any positive quantity fails the balance check.
  */
@@ -43,6 +46,7 @@
             // A cleared input (null) stores zero in the request while the box itself stays empty.
             Damage.DamagedQty = value ?? 0;
             OnPropertyChanged(nameof(DamagedQtyInput));
+            NotifyBalancePreviewChanged();
         }
     }
 
@@ -83,6 +87,39 @@
     [ObservableProperty]
     private decimal _currentBalance;
 
+    private const string OverBalanceMessage = "အပျက်အစီး ပမာဏသည် လက်ကျန် ပမာဏထက် ပိုများနေပါသည်";
+
+    // The stock that would be left once the entered quantity is written off. It goes negative
+    // when the quantity exceeds the loaded balance, which IsOverBalance reports.
+    public decimal RemainingBalance => CurrentBalance - Damage.DamagedQty;
+
+    // Same comparison as the save check, so the live warning and the save result always agree.
+    public bool IsOverBalance => Damage.DamagedQty > CurrentBalance;
+
+    public string RemainingBalanceText => $"{RemainingBalance:0.##} {UnitName}";
+
+    // Empty while the quantity fits the balance; otherwise the message a save attempt would show.
+    public string BalanceWarning => IsOverBalance ? OverBalanceMessage : string.Empty;
+
+    partial void OnCurrentBalanceChanged(decimal value)
+    {
+        NotifyBalancePreviewChanged();
+        UseFullBalanceCommand.NotifyCanExecuteChanged();
+    }
+
+    partial void OnUnitNameChanged(string value)
+    {
+        OnPropertyChanged(nameof(RemainingBalanceText));
+    }
+
+    private void NotifyBalancePreviewChanged()
+    {
+        OnPropertyChanged(nameof(RemainingBalance));
+        OnPropertyChanged(nameof(RemainingBalanceText));
+        OnPropertyChanged(nameof(IsOverBalance));
+        OnPropertyChanged(nameof(BalanceWarning));
+    }
+
     public void LoadProduct(ProductStockBalanceResponseModel row)
     {
         if (row == null) return;
@@ -92,6 +129,16 @@
         ProductName = row.ProductName;
         UnitName = row.UnitName ?? "-";
         CurrentBalance = row.CurrentBalance;
+    }
+
+    private bool CanUseFullBalance() => CurrentBalance > 0;
+
+    [RelayCommand(CanExecute = nameof(CanUseFullBalance))]
+    private void UseFullBalance()
+    {
+        // Goes through DamagedQtyInput so the box, the request and the preview all update together.
+        DamagedQtyInput = CurrentBalance;
+        ErrorMessage = string.Empty;
     }
 
     [RelayCommand]
@@ -108,9 +155,9 @@
         }
 
         // With a balance of 10, a quantity of 12 is rejected here while exactly 10 passes.
-        if (Damage.DamagedQty > CurrentBalance)
+        if (IsOverBalance)
         {
-            ErrorMessage = "အပျက်အစီး ပမာဏသည် လက်ကျန် ပမာဏထက် ပိုများနေပါသည်";
+            ErrorMessage = OverBalanceMessage;
             return;
         }
 
